When the mover cannot build a route it goes idle without a word. It stays still if there are fewer than two waypoints and bridge search is off. It also stays still if bridge search finds too few pieces, or if the points overlap so the route is too short. A designer sees a tank that never moves and has no hint which of these causes it is. A waypoint with a NaN or infinite coordinate is worse: it can leave the route "ready" and push the object to a nonsense position. Each failure should produce a clear warning that names its cause, and a non-finite point should be refused.

RebuildRoute is where every route decision happens. It copies worldWaypoints into a list. If that list has fewer than two points and autoFindBridgeRoute is on, it replaces the list with FindBridgeRoute's result and hands it to BuildLaneRoute. After that, routeReady can become false in two ways: the lane route has fewer than two points (early return), or the total length is not more than 0.1. In both cases Update just returns on !routeReady, and nothing is reported.

That silence is the weakness. The same idle tank can come from several unrelated causes. The waypoints may be empty with search off, which is the case the SetWorldRoute comment describes. The filter may match no active object or only one. A filter may match only "_lod" children, which are skipped. Or all points may sit on one spot. The developer has to step through the code to find out which one it is. Since this component is added to a tank prefab from code with only movementEnabled set, the bridge search is the usual path, and a mistyped bridgeNameFilter is an easy mistake to make.

Non-finite points are a sharper case. Take SetWorldRoute with (0, Infinity, 0) and (0, 0, 1). BuildLaneRoute zeroes y when it computes the direction, so the lane shift stays finite. But Vector3.Distance between the two points is infinite, so routeLength is infinite and "routeLength > 0.1f" passes. In SampleRoute, Mathf.Repeat over an infinite length yields NaN, and that NaN flows through Lerp into MovePosition or SetPositionAndRotation. With a NaN coordinate or an infinite x or z, routeLength comes out NaN instead. The route is then not ready, but a length warning alone would print a meaningless number. So I check the source points for NaN or infinity right after the source is settled and before BuildLaneRoute. The warning names whether the bad point is a worldWaypoints entry or a bridge piece, gives its index and its value, and clears route so nothing stale is left behind. I use float.IsNaN and float.IsInfinity per component instead of float.IsFinite, to avoid relying on newer runtime APIs.

For the case of too few points, I need to know what was actually tried. I record the waypoint count before the search, since source.Count equals worldWaypoints.Length at that point. I also set a flag when FindBridgeRoute ran. A new DescribeMissingRoute builds the text from these. If no search ran, the only way to get here is fewer than two waypoints with auto-find off, so the message says so and suggests two waypoints or enabling the search. If the search ran, the message gives the lowercased filter it used and how many active, non-"_lod" pieces it found. A scene with no waypoints and a single "BLD_Bridge_Mid" object then reports 0 waypoints, the filter "bld_bridge" and 1 piece. Today the same scene gives nothing.

The filter text has to match exactly what the search used, including the fallback to "bld_bridge" when bridgeNameFilter is blank. So I move that expression out of FindBridgeRoute into a small ResolveBridgeFilter and call it from both places. Copying the ternary into the message code would risk the two drifting apart.

The short-route case keeps its existing test, routeLength > 0.1f. When that fails, it now warns with the point count and the measured length, formatted to at most three decimals. A SetWorldRoute call with (0,0,0) and (0,0,0.05) gives a two-point route of length 0.05. It stays idle as before, but the warning now states "0.05" and that more than 0.1 is needed. I update the comment above that check so it mentions the warning.

I considered logging from Update instead, since that is where the idle state shows. It would either spam every frame or need a once-only flag. It would also only see routeReady, not the cause. RebuildRoute already knows the cause, and it runs once in Awake and once per SetWorldRoute, so warnings come at most once per rebuild. I also considered throwing from SetWorldRoute on bad input. That would break callers that pass an empty array to park a tank, which the comment presents as a supported way to idle it. A warning keeps that behaviour. The cost is that an intentional empty route now also logs, and I think that is acceptable for clarity. I correct the SetWorldRoute comment to say so. Every warning passes this as context, so clicking it in the console selects the tank.

Behaviour otherwise stays the same. The same routes become ready or not ready as before, except non-finite sources, which now never become ready. Update's early returns are untouched. Valid waypoints produce the same route, segment lengths and positions, and distance is still kept across SetWorldRoute. The lane and vertical offsets are not checked here. They are applied after the source check, so a non-finite offset would still be caught only by the length test. I leave that, because these are inspector values and unlikely to hold infinities.

Tests should cover four cases. Fewer than two waypoints with auto-find off should produce one warning naming the count and the search being off. Auto-find with a filter that matches one active object should report that piece count and the lowercased filter. Two points 0.05 apart should warn about the length and stay idle. Points (0, Infinity, 0) and (0, 0, 1) should warn about worldWaypoints entry 0 and leave routeReady false, so the transform never receives a NaN. A regular three-point route must still log nothing and move as it does now.

@@ -113,7 +113,8 @@
     {
         worldWaypoints = points;
         // With auto-find off, fewer than two points leaves routeReady false and the object idle
-        // instead of falling back to bridge search. Distance is kept, so travel resumes at the
+        // instead of falling back to bridge search; RebuildRoute warns about it, so an empty
+        // route used to park the object also logs. Distance is kept, so travel resumes at the
         // same offset on the new route.
         autoFindBridgeRoute = false;
         RebuildRoute();
@@ -144,14 +145,34 @@
         }
 
         // Bridge search runs only when the waypoints give no usable segment.
+        int waypointCount = source.Count;
+        bool searchedBridge = false;
         if (source.Count < 2 && autoFindBridgeRoute)
         {
             source = FindBridgeRoute();
+            searchedBridge = true;
+        }
+
+        // A NaN or infinite point would spread through the route length into the object's
+        // position, so the route is refused with a warning instead.
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (IsFinite(source[i])) continue;
+
+            route = Array.Empty<Vector3>();
+            routeReady = false;
+            string origin = searchedBridge ? "bridge piece" : "worldWaypoints entry";
+            Debug.LogWarning($"{name}: {origin} {i} is {source[i]}, which is not a finite position; the object stays idle.", this);
+            return;
         }
 
         route = BuildLaneRoute(source);
         routeReady = route.Length >= 2;
-        if (!routeReady) return;
+        if (!routeReady)
+        {
+            Debug.LogWarning(DescribeMissingRoute(waypointCount, searchedBridge, source.Count), this);
+            return;
+        }
 
         segmentLengths = new float[route.Length - 1];
         routeLength = 0f;
@@ -162,16 +183,19 @@
             routeLength += length;
         }
 
-        // Total length of 0.1 or less counts as not ready, and Update then does nothing.
+        // Total length of 0.1 or less counts as not ready, is reported, and Update then does
+        // nothing.
         routeReady = routeLength > 0.1f;
+        if (!routeReady)
+        {
+            Debug.LogWarning($"{name}: route of {route.Length} points is only {routeLength:0.###} long, and more than 0.1 is needed to move; the object stays idle. The points probably overlap.", this);
+        }
     }
 
     private List<Vector3> FindBridgeRoute()
     {
         List<Transform> pieces = new List<Transform>();
-        string filter = string.IsNullOrWhiteSpace(bridgeNameFilter)
-            ? "bld_bridge"
-            : bridgeNameFilter.ToLowerInvariant();
+        string filter = ResolveBridgeFilter();
 
         foreach (Transform candidate in FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
         {
@@ -272,6 +296,31 @@
         return route[route.Length - 1];
     }
 
+    private string ResolveBridgeFilter()
+    {
+        return string.IsNullOrWhiteSpace(bridgeNameFilter)
+            ? "bld_bridge"
+            : bridgeNameFilter.ToLowerInvariant();
+    }
+
+    private string DescribeMissingRoute(int waypointCount, bool searchedBridge, int foundCount)
+    {
+        string waypoints = $"{name}: worldWaypoints holds {waypointCount} point(s), fewer than the two needed";
+        if (!searchedBridge)
+        {
+            return $"{waypoints}, and bridge search is off; the object stays idle. Assign at least two waypoints or enable autoFindBridgeRoute.";
+        }
+
+        return $"{waypoints}, and bridge search for active objects whose names contain \"{ResolveBridgeFilter()}\" (skipping \"_lod\") found {foundCount}; at least two are needed, so the object stays idle.";
+    }
+
+    private static bool IsFinite(Vector3 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+            && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+            && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+    }
+
     private static bool TryGetBounds(GameObject root, out Bounds bounds)
     {
         bounds = new Bounds(root != null ? root.transform.position : Vector3.zero, Vector3.zero);
